In the positive-sequence current config, the interval-to-node map is assembled in two stages: three intervals are listed up front and RmsAvgAgg is put in later by a version check. A comment has to warn readers not to list it in the obvious place, because doing so would throw. The negative-sequence voltage config beside it shares the same wordy style around a very small mapping. Each config should show its complete mapping in one place, in concise current C#, with no such trap. Every file version must still resolve to the same XML nodes, in the same order.

Both classes do one small job: they say which XML node feeds which interval, then hand that mapping to PQConcreteMeasurementsBuilder. The voltage config lists all four intervals together, so its mapping can be read at a glance. The positive-sequence current config does not. Its initializer holds RmsMin, RmsMax and RmsAvg, and RmsAvgAgg only arrives afterwards through one of two Add calls, chosen by an if/else on _fileVersion.

The cost of that split shows in the comment above the dictionary. It tells the reader that RmsAvgAgg must not be listed there, because the later Add would then throw ArgumentException. That is true, but it is a hazard created purely by how the map is built. Someone who compares the two classes and "completes" the shorter list would break every call to Init. I prefer to remove the reason for the warning rather than keep the warning.

The version check decides exactly one thing, a node name, and both branches repeat the same Add with a different string. A conditional expression fits that better. I compute the name first, in a local called aggregatedNode, and then write a dictionary with all four intervals in it. The variable part becomes a value, and the map is complete as soon as it exists. The comment with the firmware example moves next to the condition, where it still describes the outcome correctly.

The condition itself stays as it is: InstrumentId equal to 1 and FirmwareId at most 2 gives "rms", anything else gives "rmsA". With InstrumentId 1 and FirmwareId 2, the present code takes the first branch and adds "rms"; the new expression yields "rms" too. With InstrumentId 1 and FirmwareId 3, the present code falls to the else and adds "rmsA", and so does the new one. InstrumentId 2 with FirmwareId 1 fails the first half of the test and ends at "rmsA" both ways. The upper bound is inclusive, and that is the detail most easily lost in a rewrite like this.

For the dictionaries I switch to index initializers, so an entry reads as interval equals node rather than as a pair of braces. There is one real trade-off. The brace form calls Add and throws on a repeated key, while the index form assigns and lets the last entry win. With four distinct keys in one short list, a repeat is easy to spot, and neither new map contains one. I apply the same form to the voltage config, since two notations for the same kind of map in neighbouring classes would be a new awkwardness.

Order deserves a thought, because the builder probably walks the dictionary to produce its channels. Today the current config inserts RmsMin, RmsMax, RmsAvg and finally RmsAvgAgg through the trailing Add. The new initializer assigns them in that same sequence, and the voltage entries keep their order as well. Nothing is removed from either dictionary, so whatever enumeration the builder sees today it should see afterwards.

The rest is the same kind of tidying. GetElementType in each class is a single return wrapped in a block, so an expression body states it directly. The XPath prefix becomes an interpolated string: for a channel path of "/rec/ch1" the present concatenation gives "/rec/ch1/sym/Um/" for voltage and "/rec/ch1/sym/Ip/" for current, and the interpolated form gives exactly those strings. A null path also behaves alike, since both concatenation and interpolation treat null as empty text. The trailing slash matters, as the node names are probably appended straight to it.

The aggregatedBuilder local is assigned and used once, on the next statement, to call BuildChannels. Its name also suggests it only concerns the aggregated interval, when it is given the whole map. I chain the call onto the constructor instead. The constructor arguments and their order are unchanged, and the result still goes into List.

I considered moving the whole Init body into a helper shared by both classes, taking the path segment and the aggregated node. That would save more lines, but it would hide the very mapping I want to be readable, and it would probably belong in the base class, which is a wider change than this needs. I also considered choosing the node in the constructor, but then a null file version would fail at construction rather than when Init runs. Keeping the check in Init leaves that timing alone. The container builder creates these configs with a navigator, plus a file version for the current one, and those calls stay valid. The syntax does need a C# 6 compiler, so the project's language version should be checked.

A test should pin the resolved node for RmsAvgAgg in the current config on both sides of the boundary: firmware 2 and 3 for instrument 1, and a low firmware for another instrument. Giving "rms" and "rmsA" different values in the sample XML makes a wrong choice visible. One voltage case, where RmsAvg and RmsAvgAgg both read "rms", guards the simpler map, and checking the sequence of the built channels covers the ordering.

@@ -20,29 +20,25 @@
             _navigator = navigator;
         }
 
-        protected override GeneralRecordXmlElementType GetElementType()
-        {
-            return GeneralRecordXmlElementType.NegativeSequenceVoltage;
-        }
+        protected override GeneralRecordXmlElementType GetElementType() =>
+            GeneralRecordXmlElementType.NegativeSequenceVoltage;
 
         protected override void Init(string channelXpath)
         {
             var quantityType = GetElementType().GetQuantityType();
-            var mainXpath = channelXpath + "/sym/Um/";
+            var mainXpath = $"{channelXpath}/sym/Um/";
 
             // RmsAvgAgg reuses "rms", so both average measurements come from the same node for
             // every file; this class takes no FileVersion and has no version branch.
             var configs = new Dictionary<IntervalType, string>
                           {
-                              { IntervalType.RmsMin, "min" },
-                              { IntervalType.RmsMax, "max" },
-                              { IntervalType.RmsAvg, "rms" },
-                              { IntervalType.RmsAvgAgg, "rms" }
+                              [IntervalType.RmsMin] = "min",
+                              [IntervalType.RmsMax] = "max",
+                              [IntervalType.RmsAvg] = "rms",
+                              [IntervalType.RmsAvgAgg] = "rms"
                           };
 
-            var aggregatedBuilder = new PQConcreteMeasurementsBuilder(_navigator, configs, mainXpath, quantityType);
-
-            List = aggregatedBuilder.BuildChannels();
+            List = new PQConcreteMeasurementsBuilder(_navigator, configs, mainXpath, quantityType).BuildChannels();
         }
     }
 
@@ -61,35 +57,29 @@
             _fileVersion = fileVersion;
         }
 
-        protected override GeneralRecordXmlElementType GetElementType()
-        {
-            return GeneralRecordXmlElementType.PositiveSequenceCurrent;
-        }
+        protected override GeneralRecordXmlElementType GetElementType() =>
+            GeneralRecordXmlElementType.PositiveSequenceCurrent;
 
         protected override void Init(string channelXpath)
         {
             var quantityType = GetElementType().GetQuantityType();
-            var mainXpath = channelXpath + "/sym/Ip/";
-
-            // RmsAvgAgg is added after the version check below; listing it here as well would make
-            // that Add throw ArgumentException.
-            var configs = new Dictionary<IntervalType, string>
-                          {
-                              { IntervalType.RmsMin, "min" },
-                              { IntervalType.RmsMax, "max" },
-                              { IntervalType.RmsAvg, "rms" }
-                          };
+            var mainXpath = $"{channelXpath}/sym/Ip/";
 
             // Example: InstrumentId 1 with FirmwareId 1 maps RmsAvgAgg to "rms"; InstrumentId 1
             // with FirmwareId 4 maps it to "rmsA".
-            if(_fileVersion.InstrumentId == 1 && _fileVersion.FirmwareId <= 2)
-                configs.Add(IntervalType.RmsAvgAgg, "rms");
-            else
-                configs.Add(IntervalType.RmsAvgAgg, "rmsA");
+            var aggregatedNode = _fileVersion.InstrumentId == 1 && _fileVersion.FirmwareId <= 2
+                                     ? "rms"
+                                     : "rmsA";
 
-            var aggregatedBuilder = new PQConcreteMeasurementsBuilder(_navigator, configs, mainXpath, quantityType);
+            var configs = new Dictionary<IntervalType, string>
+                          {
+                              [IntervalType.RmsMin] = "min",
+                              [IntervalType.RmsMax] = "max",
+                              [IntervalType.RmsAvg] = "rms",
+                              [IntervalType.RmsAvgAgg] = aggregatedNode
+                          };
 
-            List = aggregatedBuilder.BuildChannels();
+            List = new PQConcreteMeasurementsBuilder(_navigator, configs, mainXpath, quantityType).BuildChannels();
         }
     }
 }
